The database tests only walk the ordinary paths: every reader has rows, every page of a paged fill lands on data, every statement succeeds, each parameter wrapper is set once and executed once, and parameter lookups only ask for members that are present. The wrappers' behaviour at the edges is therefore never checked. The suite should cover a reader over an empty table, a page past the last record, a statement that fails inside a transaction, parameter wrappers reused across several executions, and lookups of parameters that have been removed. Regressions in those paths would otherwise go unnoticed.

Every test in this class follows the same happy-path pattern. It builds wrappers through Module1, drives them, and checks that the expected rows or values arrived. The first test sets eight parameters once, executes once, reads the single row back, and sees the second Read report the end. The adapter test fills a page that starts at record 1 with room for one record, and that page holds data. The transaction test inserts a valid row and commits or rolls back. The collection test only asks IndexOfParameter for names and parameters that are present. The connection test does touch a failure, ChangeDatabase raising NotImplementedException through Native.Catch, but that is the only failure path anywhere.

So the suite never checks the boundaries a caller of these wrappers is most likely to meet. A query that returns nothing, a page past the end, a bad statement, a command executed repeatedly with new parameter values, and a lookup that misses all go unexercised. I want one set of cases that pins each of those down, using only the wrapper calls the file already makes.

First, a small helper. Several of the new cases read through the reader wrapper alone, and writing out MakeDbDataReaderImpPtr with Native.New and a fresh SqliteCommand each time is noise. I put a Reader helper next to Count. It runs the query with a plain SqliteCommand and returns the wrapped reader as a BelretecDbDataReaderImp pointer, built the same way the first test builds its reader. The first test keeps its own reader because it also reads from the managed object, so I leave it alone. The header comment lists what the helpers do, so I add the reader there and add a sentence naming the edge cases.

The reuse case matters most, because repeated execution is the normal way a prepared insert is used. A new test creates table r with columns i and s. It wraps an insert with @i and @s, adds both parameters to the collection once, and then loops number from 1 to 3. Each pass calls SetInt32Value and SetStringValue on the same two wrapper pointers before ExecuteNonQuery, and each execution must report 1 row.

After the loop, a fourth run changes only @s, to DBNull, and leaves @i alone. That shows a value set earlier stays on the parameter when it is not touched again, and that a newly set DBNull replaces the old text. For this input the table holds four rows, so Count gives 4. The row with rowid 2 reads "row 2" through a plain scalar. Reading i in rowid order through the new helper gives 1, 2, 3, 3. After the fourth Read, IsDBNull on ordinal 1 is true, and a fifth Read is false.

Taking &number inside the for loop is fine, because it is an ordinary local, just as &number is in the first test. I close the reader before the using block disposes the connection.

In the adapter test, the vector already holds the table filled with the page at start 1, max 1. Today that call returns 1 and the table's only row reads "changed". I set start to 5 and fill again into the same vector. The table has two records, so skipping five reaches the end before any row is loaded. Fill should return 0, and table.Rows.Count should stay 1 because nothing is appended.

This adds one statement that reassigns start and reuses max, which is still 1. It sits before DestroyDataTablePtrVector, so the vector is still alive. I considered a separate table for this, but reusing the one already in the vector checks something extra: an empty page does not disturb rows already there.

For the failure path I add a test after the transaction test, because a failing statement matters most inside a transaction. It opens table y and wraps a transaction from connection.BeginTransaction. It wraps two commands, one inserting into y and one inserting into a table named missing, and sets the transaction on both through SetCommandTransaction, as the existing transaction test does.

The valid insert returns 1. The broken one is run inside Native.Catch, and the reported type must be typeof(SqliteException).FullName. This mirrors how the connection test checks NotImplementedException from ChangeDatabase, and the lambda captures a command pointer just as that test captures imp. Then Rollback runs through the transaction wrapper, the transaction pointer is destroyed, and Count on y must be 0. The test therefore checks that the wrapper raises the provider's own exception type rather than swallowing it or changing it, and that the transaction is still usable afterwards. A missing table fails when the statement is prepared, so SQLite does not abort the transaction on its own, and the rollback is what removes the first row.

In the collection test, the end state is b alone at index 0. I add three lookups that miss. IndexOfParameter by the name @a, by the removed pointer a, and by the removed pointer c must each give -1. The provider's collection answers -1 for a miss in both forms, and the existing ContainsParameter false check does not cover the index form. The pointers a and c are still valid wrappers after removal, since the tests never destroy them, so passing them again is safe.

Last, a reader over an empty table. The table e has columns a, b and c, and the query selects all three. Before any Read, GetFieldCount must give 3 and GetOrdinal of "c" must give 2, since column information comes from the statement and not from a row. The first Read is false. CloseReader then leaves ReaderIsClosed true. This is the case the first test cannot reach, because its table always has its inserted row.

I avoided cases whose outcome depends on wrapper details I cannot pin from this file. Reading GetBytesValue past the field's end is one, and GetOrdinal on an unknown column is another, because the provider's exception type there is not something the file already relies on. Every call in the new cases appears elsewhere in the file in the same shape, apart from Assert and typeof(SqliteException), which come from libraries the file already imports.

No existing assertion is loosened or removed. The only changes inside existing tests are the added lines in the adapter and collection tests, and they run after the assertions already there.

@@ -3,8 +3,11 @@
  * Each test opens a connection, wraps commands, parameters, readers, adapters, builders or
  * transactions through Module1, works only through the wrappers, and checks the result with plain
  * SQLite commands. The helpers make a connection with a schema ready, wrap a command with its
- * text, make named parameters, and count rows. Parameters are reached through two pointers: the
- * wrapper for setting values and the DbParameterPtr view for adding to a collection.
+ * text, make named parameters, wrap a reader over a query, and count rows. Parameters are reached
+ * through two pointers: the wrapper for setting values and the DbParameterPtr view for adding to
+ * a collection. Besides the ordinary paths, the tests cover the edges: a reader over an empty
+ * table, a page past the last record, a failed statement inside a transaction, parameter
+ * wrappers reused across executions, and lookups of parameters that have been removed.
  */
 using System;
 using System.Data;
@@ -54,6 +57,15 @@
 	static long Count(SqliteConnection connection, string table)
 	{
 		using (var command = new SqliteCommand("SELECT COUNT(*) FROM " + table, connection)) return (long)command.ExecuteScalar();
+	}
+
+	/// <summary>
+	/// Runs the query with a plain SQLite command and returns the reader wrapped, so that the
+	/// results are read through the reader wrapper alone; the caller closes it.
+	/// </summary>
+	static BelretecDbDataReaderImp* Reader(SqliteConnection connection, string sql)
+	{
+		return Native.Imp<BelretecDbDataReaderImp>(Module1.MakeDbDataReaderImpPtr(Native.New<boost.DbDataReaderImpPtr>(8), new SqliteCommand(sql, connection).ExecuteReader()));
 	}
 
 	[Fact]
@@ -124,6 +136,46 @@
 	}
 
 	[Fact]
+	public void ParameterWrappersCarryNewValuesIntoEachExecution()
+	{
+		using (SqliteConnection connection = Open("CREATE TABLE r (i INTEGER, s TEXT)"))
+		{
+			DbCommand command = connection.CreateCommand();
+			BelretecDbCommandImp* insert = Command(command, "INSERT INTO r VALUES (@i, @s)");
+			var parameters = Native.Imp<BelretecDbParameterCollectionImp>(Module1.MakeDbParameterCollectionImpPtr(Native.New<boost.DbParameterCollectionImpPtr>(8), command.Parameters));
+			BelretecDbParameterImp* i, s;
+			Module1.AddParameter(parameters, Parameter(command, "@i", out i));
+			Module1.AddParameter(parameters, Parameter(command, "@s", out s));
+			// The same two wrappers are given new values before each run, so each run inserts
+			// the values set just before it.
+			for (int number = 1; number <= 3; number++)
+			{
+				Module1.SetInt32Value(i, &number);
+				Module1.SetStringValue(s, Native.String("row " + number));
+				Assert.Equal(1, Module1.ExecuteNonQuery(insert));
+			}
+			// A fourth run changes only @s, to DBNull: @i keeps 3 from the run before, and the
+			// text of that run must not come back.
+			Module1.SetDBNullValue(s);
+			Assert.Equal(1, Module1.ExecuteNonQuery(insert));
+			Assert.Equal(4L, Count(connection, "r"));
+			using (var check = new SqliteCommand("SELECT s FROM r WHERE rowid = 2", connection)) Assert.Equal("row 2", check.ExecuteScalar());
+
+			BelretecDbDataReaderImp* reader = Reader(connection, "SELECT i, s FROM r ORDER BY rowid");
+			int first = 0, second = 1;
+			foreach (int expected in new[] { 1, 2, 3, 3 })
+			{
+				Assert.True(Module1.Read(reader));
+				Assert.Equal(expected, Module1.GetInt32(reader, &first));
+			}
+			// The reader stands on the fourth row, whose s was set to DBNull.
+			Assert.True(Module1.IsDBNull(reader, &second));
+			Assert.False(Module1.Read(reader));
+			Module1.CloseReader(reader);
+		}
+	}
+
+	[Fact]
 	public void AdapterFillAndUpdateThroughACommandBuilderChangeTheDatabase()
 	{
 		using (SqliteConnection connection = Open("CREATE TABLE p (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO p VALUES (1, 'a'), (2, 'b')"))
@@ -164,6 +216,11 @@
 			// changed.
 			Assert.Equal(1, Module1.Fill(adapterImp, &start, &max, tables));
 			Assert.Equal("changed", table.Rows[0]["name"]);
+			// A page starting past the last of the two records loads nothing, and the table keeps
+			// the one row of the page before.
+			start = 5;
+			Assert.Equal(0, Module1.Fill(adapterImp, &start, &max, tables));
+			Assert.Equal(1, table.Rows.Count);
 			Module1.DestroyDataTablePtrVector(tables);
 		}
 	}
@@ -193,6 +250,28 @@
 	}
 
 	[Fact]
+	public void FailedStatementRaisesThroughTheWrapperAndRollbackUndoesTheEarlierInsert()
+	{
+		using (SqliteConnection connection = Open("CREATE TABLE y (v INTEGER)"))
+		{
+			boost.DbTransactionImpPtr* transaction = Module1.MakeDbTransactionImpPtr(Native.New<boost.DbTransactionImpPtr>(8), connection.BeginTransaction());
+			BelretecDbCommandImp* insert = Command(connection.CreateCommand(), "INSERT INTO y VALUES (1)");
+			BelretecDbCommandImp* broken = Command(connection.CreateCommand(), "INSERT INTO missing VALUES (1)");
+			Module1.SetCommandTransaction(insert, (boost.DbTransactionPtr*)transaction);
+			Module1.SetCommandTransaction(broken, (boost.DbTransactionPtr*)transaction);
+			Assert.Equal(1, Module1.ExecuteNonQuery(insert));
+			// The second statement names a table that does not exist, so the provider raises
+			// SqliteException, and the wrapper hands its type back through Native.Catch.
+			Assert.Equal(typeof(SqliteException).FullName, Native.Catch(() => Module1.ExecuteNonQuery(broken)).Type);
+			// The transaction is still usable after the failure, and rolling it back removes the
+			// row the first statement inserted.
+			Module1.Rollback(Native.Imp<BelretecDbTransactionImp>(transaction));
+			Module1.DestroyDbTransactionImpPtr(transaction);
+			Assert.Equal(0L, Count(connection, "y"));
+		}
+	}
+
+	[Fact]
 	public void ParameterCollectionKeepsCountsAndIndexes()
 	{
 		DbCommand command = new SqliteCommand();
@@ -216,6 +295,10 @@
 		Assert.Equal(1, Module1.GetParameterCount(parameters));
 		Assert.Equal(0, Module1.IndexOfParameter(parameters, Native.String("@b")));
 		Assert.False(Module1.ContainsParameter(parameters, Native.String("@a")));
+		// Names and parameters no longer in the collection are reported at index -1.
+		Assert.Equal(-1, Module1.IndexOfParameter(parameters, Native.String("@a")));
+		Assert.Equal(-1, Module1.IndexOfParameter(parameters, a));
+		Assert.Equal(-1, Module1.IndexOfParameter(parameters, c));
 	}
 
 	[Fact]
@@ -239,4 +322,20 @@
 		Assert.False(Module1.CanCreateDataSourceEnumerator(factory));
 		Module1.DestroyDbConnectionImpPtr(pointer);
 	}
+
+	[Fact]
+	public void ReaderOverAnEmptyTableReportsItsColumnsAndNoRow()
+	{
+		using (SqliteConnection connection = Open("CREATE TABLE e (a INTEGER, b TEXT, c REAL)"))
+		{
+			BelretecDbDataReaderImp* reader = Reader(connection, "SELECT a, b, c FROM e");
+			// The columns are known before any row is read, so the count and the ordinal hold
+			// even though the first Read already reports the end.
+			Assert.Equal(3, Module1.GetFieldCount(reader));
+			Assert.Equal(2, Module1.GetOrdinal(reader, Native.String("c")));
+			Assert.False(Module1.Read(reader));
+			Module1.CloseReader(reader);
+			Assert.True(Module1.ReaderIsClosed(reader));
+		}
+	}
 }
